The stock lookup that feeds the mobile stock query screen repeats itself in two ways. On the custom user-query path, three private wrappers for batch, serial and normal stock do the same thing. Each takes a session and a business object it never uses and only adds one stock line, with a different subtype each time. On the built-in path, the batch, serial and normal blocks each repeat the same check for empty results and the same choice between adding rows as they are or merging them first. I'd like this collapsed so each rule exists once. Results, ordering, merging and limits must stay exactly as they are.

GetBinLocationStocks has two branches. When the client marks the request as a query screen and the custom user query exists, it runs that query. For each row it picks a management method from the ManagedBy cell, where a null or non-numeric cell falls back to None. It then calls GetBinLocationStocksBatch, GetBinLocationStocksSerial or GetBinLocationStocksNormal. All three static wrappers take the session, the business object, the stock list, five column indexes and the row. Their whole body is one stocks.Add of GetBinLocationStock with a different type argument. The session and bll parameters are passed in and never read. The normal wrapper also shares its name with the private instance method that runs the built-in normal stock query, so two unrelated overloads of GetBinLocationStocksNormal exist side by side.

The wrappers add nothing over a direct call to the generic GetBinLocationStock. That method already takes the column indexes and the row and carries the new() constraint, so each branch of the management-method check can add its stock line itself. The subtype then sits right next to the condition that chooses it. I considered keeping a single wrapper that takes the subtype as a type argument, but that is GetBinLocationStock with an extra Add around it. A factory delegate per management method would add indirection for three cases that read perfectly well as an if/else chain.

The built-in branch has the second duplication. Three blocks each take a results list from a query, test results != null && results.Count > 0, and then add the list either directly or through the subtype's static ToBinLocationStocks. The batch and normal blocks use noMerge as the deciding flag. The serial block uses noMerge | sumQuantities, which its comment explains. Apart from the flag and which ToBinLocationStocks is called, the three blocks are identical. A future fix to the empty check or the merge rule would have to be made three times.

I want one private static helper, AddBinLocationStocks, that takes the stock list, the results, a keep-as-is flag and a merge function. The difficulty is the types. The three results lists hold different subtypes, and each ToBinLocationStocks accepts whatever the converter or the query returns. I don't want to restate those exact parameter types. So I make the helper generic on the results collection itself, TResults, constrained to class and IEnumerable of BinLocationStock, with a Func from TResults to IEnumerable of BinLocationStock for merging. The compiler infers TResults from the results argument, so the lambda parameter has exactly the type the old code passed to ToBinLocationStocks. Each call site therefore resolves the same overload as before. The constraint is met through covariance, because a list of a derived stock type is an IEnumerable of the base type. The old code already relied on that when it passed results straight to stocks.AddRange.

I had to choose how to express "has rows" without knowing the concrete collection type. results.Count works today because the lists are probably List of the subtype, but a Count requirement would force an ICollection constraint. Any() from System.Linq, which the file already imports, gives the same answer for a non-null list: a list with at least one element gives true, an empty one gives false. The null test comes first, so a null query result still adds nothing. That matters for the normal query, which returns null when its rows are null. For a List, Any() looks at the first element at most and has no side effects, so nothing changes observably.

The order inside each block stays the same: query first, then the empty check, then either the direct add or the merge. The three blocks still run in batch, serial, normal order. Their conditions on batch and serial stay untouched. The OrderBy with ThenBy after them is stable, so ties keep that insertion order as before. The limit from BXMNLSQD also still applies to the sorted list. In the serial call, noMerge | sumQuantities is now computed as an argument even when the results are empty, where before it was only computed inside the non-empty branch. Both operands are plain bool parameters, so evaluating them early changes nothing.

Take a built-in request with batch "B1" and no serial, noMerge false, and a batch query that yields two converted rows. Only the batch block runs, as the comment above it says. Today the rows go through BinLocationStockBatch.ToBinLocationStocks and the merged lines are added. With the helper, keepAsIs is false, so merge calls the same ToBinLocationStocks on the same list and the same lines are added. Now take a request with neither batch nor serial, sumQuantities true and noMerge false. The serial block gets summed results, and keepAsIs is true because of the OR. The summed lines are added unmerged, exactly as the non-short-circuit OR did before. The batch and normal blocks still merge, because their flag is noMerge alone.

On the custom path, a row whose ManagedBy cell is null counts as None and reaches the final else. Today that calls the normal wrapper, which adds GetBinLocationStock of BinLocationStockNormal. After the change the else adds that same call directly. A batch-managed row adds a BinLocationStockBatch and a serial-managed row adds a BinLocationStockSerial, filled from the same column indexes and the same row. Null text cells still become null strings. The quantity is still read with the invariant culture. Rows that are empty, or whose first cell is null, are still skipped earlier in the loop.

The comment above the if/else chain describes "the three helpers", which stop existing. I rewrite it to say what it still means: the management method only chooses the subtype, and every subtype is filled from the same columns. The summary that introduced "the three members below" goes away together with the wrappers. The helper gets its own summary covering the null-or-empty rule and the keep-as-is choice. The comment on GetBinLocationStock still describes that method accurately. The comments in the built-in branch about noMerge and the non-short-circuit OR stay next to the calls that now carry those flags.

The public signature of GetBinLocationStocks does not change, and none of the removed members were public. The instance GetBinLocationStocksNormal that runs the normal query keeps its name and body, and it is now the only member with that name. Other parts of the program call GetBinLocationStocks with a warehouse code and different combinations of batch, serial, noMerge, sum, userFields and limit. All of those go through the same branches and the same flags as before. The bll and session locals are still used: the session in UserQueries_QueryExists and the business object in the built-in queries. Nothing becomes an unused local.

Tests should cover the flag combinations across the three built-in blocks, since that is where the shared helper carries the behaviour. Batch only with noMerge false should give merged batch lines. Serial only with sumQuantities true and noMerge false should give the summed lines unmerged. A request with neither filter should return batch, serial and normal stock, sorted by warehouse, bin and item. A query that yields no rows, or a null normal result, must add nothing and not throw. With limitResults, the count must still be capped by the configured value.

On the custom path, one test should feed rows for each management method and check the subtype of each returned line. It should also check that a row with a missing ManagedBy cell comes back as normal stock and that rows keep their query order without sorting. A row with a numeric quantity such as 12.5 should read as 12.5 under any culture. That pins down that reading the cells did not change along with the dispatch.

@@ -647,19 +647,19 @@
                             itemManagedBy = BxMobileLMSDataSet.VVItemManagementMethod.ToInt(BxMobileLMSDataSet.VVItemManagementMethodEnum.None);
                         }
 
-                        // The three helpers fill the same fields from the row; only the stock
-                        // subtype they create differs.
+                        // The management method only picks the stock subtype; every subtype is
+                        // filled from the same columns of the row.
                         if (itemManagedBy == BxMobileLMSDataSet.VVItemManagementMethod.ToInt(BxMobileLMSDataSet.VVItemManagementMethodEnum.Batch))
                         {
-                            GetBinLocationStocksBatch(session, bll, stocks, warehouseIdx, binCodeIdx, itemCodeIdx, itemNameIdx, onHandQtyIdx, t);
+                            stocks.Add(GetBinLocationStock<BXMobileLMSData.BinLocationStockBatch>(warehouseIdx, binCodeIdx, itemCodeIdx, itemNameIdx, onHandQtyIdx, t));
                         }
                         else if (itemManagedBy == BxMobileLMSDataSet.VVItemManagementMethod.ToInt(BxMobileLMSDataSet.VVItemManagementMethodEnum.Serial))
                         {
-                            GetBinLocationStocksSerial(session, bll, stocks, warehouseIdx, binCodeIdx, itemCodeIdx, itemNameIdx, onHandQtyIdx, t);
+                            stocks.Add(GetBinLocationStock<BXMobileLMSData.BinLocationStockSerial>(warehouseIdx, binCodeIdx, itemCodeIdx, itemNameIdx, onHandQtyIdx, t));
                         }
                         else // Regular stock or BOM component
                         {
-                            GetBinLocationStocksNormal(session, bll, stocks, warehouseIdx, binCodeIdx, itemCodeIdx, itemNameIdx, onHandQtyIdx, t);
+                            stocks.Add(GetBinLocationStock<BXMobileLMSData.BinLocationStockNormal>(warehouseIdx, binCodeIdx, itemCodeIdx, itemNameIdx, onHandQtyIdx, t));
                         }
                     }
                 }
@@ -673,13 +673,8 @@
                     // With noMerge the converted batch rows are added as they are; otherwise the
                     // list first goes through ToBinLocationStocks.
                     var results = myDataConverter.GetBinLocationStocksBatch(bll, session, bll.BinLocationStocks_Batch_GetByWHBinLocItemCode(session, warehouse, binLocation, itemCode, batch, true, false, branchId));
-                    if (results != null && results.Count > 0)
-                    {
-                        if (noMerge)
-                            stocks.AddRange(results);
-                        else
-                            stocks.AddRange(BXMobileLMSData.BinLocationStockBatch.ToBinLocationStocks(results));
-                    }
+                    AddBinLocationStocks(stocks, results, noMerge,
+                        batchResults => BXMobileLMSData.BinLocationStockBatch.ToBinLocationStocks(batchResults));
                 }
                 // The serial query runs when a serial is given or when neither is given, so a
                 // request with both reads batch and serial stock. sumQuantities chooses the summed
@@ -689,15 +684,10 @@
                     var results = myDataConverter.GetBinLocationStocksSerial(bll, session, sumQuantities
                         ? bll.BinLocationStocks_Serial_GetSumByWHBinLocItemCode(session, warehouse, binLocation, itemCode, serial, loadAllSerials, false, branchId)
                         : bll.BinLocationStocks_Serial_GetByWHBinLocItemCode(session, warehouse, binLocation, itemCode, serial, loadAllSerials, false, branchId));
-                    if (results != null && results.Count > 0)
-                    {
-                        // Non-short-circuit OR: summed serial results are added as they are, the
-                        // same as with noMerge.
-                        if (noMerge | sumQuantities)
-                            stocks.AddRange(results);
-                        else
-                            stocks.AddRange(BXMobileLMSData.BinLocationStockSerial.ToBinLocationStocks(results));
-                    }
+                    // Non-short-circuit OR: summed serial results are added as they are, the same
+                    // as with noMerge.
+                    AddBinLocationStocks(stocks, results, noMerge | sumQuantities,
+                        serialResults => BXMobileLMSData.BinLocationStockSerial.ToBinLocationStocks(serialResults));
                 }
                 // Normal stock is read only when neither batch nor serial is given, so a filter on
                 // either one leaves normal items out.
@@ -705,13 +695,8 @@
                 {
 
                     var results = GetBinLocationStocksNormal(request, warehouse, binLocation, itemCode, branchId);
-                    if (results != null && results.Count > 0)
-                    {
-                        if (noMerge)
-                            stocks.AddRange(results);
-                        else
-                            stocks.AddRange(BXMobileLMSData.BinLocationStockNormal.ToBinLocationStocks(results));
-                    }
+                    AddBinLocationStocks(stocks, results, noMerge,
+                        normalResults => BXMobileLMSData.BinLocationStockNormal.ToBinLocationStocks(normalResults));
                 }
                 // Orders by warehouse, then bin, then item with the default string comparer.
                 // OrderBy is stable, so ties keep the batch, serial, normal order in which the
@@ -728,25 +713,21 @@
         }
 
         /// <summary>
-        /// The three members below add the stock of one custom query row: warehouse, bin, item and
-        /// on hand quantity from the given columns.
-        /// </summary>
-        private static void GetBinLocationStocksBatch(BxDBConnectionParams session, BxMobileLMSBusinessTransactions bll, List<BXMobileLMSData.BinLocationStock> stocks,
-            int warehouseIdx, int binCodeIdx, int itemCodeIdx, int itemNameIdx, int onHandQtyIdx, List<object> row)
-        {
-            stocks.Add(GetBinLocationStock<BXMobileLMSData.BinLocationStockBatch>(warehouseIdx, binCodeIdx, itemCodeIdx, itemNameIdx, onHandQtyIdx, row));
-        }
-
-        private static void GetBinLocationStocksSerial(BxDBConnectionParams session, BxMobileLMSBusinessTransactions bll, List<BXMobileLMSData.BinLocationStock> stocks,
-            int warehouseIdx, int binCodeIdx, int itemCodeIdx, int itemNameIdx, int onHandQtyIdx, List<object> row)
-        {
-            stocks.Add(GetBinLocationStock<BXMobileLMSData.BinLocationStockSerial>(warehouseIdx, binCodeIdx, itemCodeIdx, itemNameIdx, onHandQtyIdx, row));
-        }
-
-        private static void GetBinLocationStocksNormal(BxDBConnectionParams session, BxMobileLMSBusinessTransactions bll, List<BXMobileLMSData.BinLocationStock> stocks,
-            int warehouseIdx, int binCodeIdx, int itemCodeIdx, int itemNameIdx, int onHandQtyIdx, List<object> row)
-        {
-            stocks.Add(GetBinLocationStock<BXMobileLMSData.BinLocationStockNormal>(warehouseIdx, binCodeIdx, itemCodeIdx, itemNameIdx, onHandQtyIdx, row));
+        /// Adds the results of one built-in stock query; null or empty results add nothing. With
+        /// keepAsIs the results are added as they are; otherwise merge turns them into the stock
+        /// lines to add.
+        /// </summary>
+        private static void AddBinLocationStocks<TResults>(List<BXMobileLMSData.BinLocationStock> stocks, TResults results, bool keepAsIs,
+            Func<TResults, IEnumerable<BXMobileLMSData.BinLocationStock>> merge)
+            where TResults : class, IEnumerable<BXMobileLMSData.BinLocationStock>
+        {
+            if (results == null || !results.Any())
+                return;
+
+            if (keepAsIs)
+                stocks.AddRange(results);
+            else
+                stocks.AddRange(merge(results));
         }
 
         /// <summary>
